The AC calibration contract keeps five separate averaging counts: switch, reflection, load, thru and isolation. Code that wants one count for all of them, or for a chosen few, has to assign each by hand, and nothing tells it whether the counts currently agree. Let callers apply one count to any selection of these standards in a single call, and ask which count a selection shares, if any. An empty selection changes nothing and shares no count; an unknown one is refused before anything changes. Existing implementers and users of the contract must keep compiling and behaving as today.

The interface exposes averaging as five independent integer properties: SwitchAveraging, ReflectionAveraging, LoadAveraging, ThruAveraging and IsolationAveraging. Each has a getter and a setter, and nothing ties them together. That is the right storage model, because a load may well deserve more averaging than a thru. What is missing is a way to address several of them at once, or to pass the choice of standard around as a value.

The cost falls on whoever writes calling code. Setting everything to 8 takes five assignments, and leaving one out compiles without complaint and keeps an old count for that standard. Reading is just as clumsy. A setup screen that would like to show a single number must compare the five properties itself and decide what to do when they differ. Both jobs belong next to the contract that defines the counts.

The obvious move is to add two members to IACCal. I decide against it, because every class that implements the interface would then stop compiling until it gained them. RFCalAC in the middle tier implements IACCal, so this is a real break and not a theoretical one. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either here.

Extension methods fit better. Everything they need is already public on the interface, since each count can be read and written through it. Any implementer gets the behaviour without being touched, and a caller holding an IACCal writes the call as if it were a member. The price is that an implementer cannot override the logic, which is acceptable because the logic only forwards to the five properties.

For the selection I want a flags enum, ACAveragingStandards, with one bit per count plus None and All. An array of names or five boolean arguments would also work, but the enum reads well at the call site, combines with the ordinary operator and cannot contain duplicates. The member names mirror the property prefixes, so Switch means SwitchAveraging and so on, with no second vocabulary to learn. I keep it in the same namespace as the interface, so callers already importing that namespace need nothing more.

SetAveraging takes a selection and a count and assigns each selected property in the order in which the interface declares them. It always assigns, even when the current value already equals the new one. Skipping equal values would look tidy, but a setter may do more than store a number, and a caller assigning the property by hand today would trigger that work. The helper should be indistinguishable from the assignments it replaces.

GetCommonAveraging answers the reading side. It collects the selected counts and returns the shared value, or null when they differ. A nullable int is the honest result: returning zero or minus one for disagreement would invent a magic number that could be mistaken for a count. With a single standard selected it simply returns that standard's count, so one method covers both reading a chosen standard and checking a group for agreement.

Take counts of 4 for switch, 4 for reflection, 16 for load, 4 for thru and 64 for isolation. Today, bringing reflection and load to 32 means two assignments, and learning whether all five agree means a hand-written comparison. With the new calls, setting Reflection combined with Load to 32 leaves 4, 32, 32, 4 and 64. Asking for the common count of those two then gives 32, while asking for All gives null.

The empty selection needs a defined meaning. None passed to SetAveraging matches no bit, so no property is written. None passed to GetCommonAveraging collects nothing, and the method returns null, since no count is shared by no standards. I prefer that to an exception because a selection built from check boxes can quite naturally end up empty, and the caller should not have to treat that as a failure.

A selection with bits outside All is different, because it can only come from a bad cast or faulty arithmetic. A value of 48, for instance, contains the isolation bit 16 and an unknown 32. Ignoring the unknown part would quietly do half of what was asked. Both methods therefore check the selection first and throw ArgumentOutOfRangeException, so in that case the isolation count has not been touched either.

I leave the count itself unchecked. The interface states no lower or upper limit for any of the five properties, and a limit invented here could disagree with whatever the implementation enforces. An unsuitable number therefore meets exactly the setter it would meet today. If a setter throws midway, the properties assigned earlier keep the new count, just as with a run of separate assignments, so I do not attempt a rollback.

Isolation deserves a remark of its own. All includes it, and someone who thinks of isolation as a separate matter could raise its count without intending to. A short comment on IsolationAveraging says so and points to deselecting it. The other counts share one comment that refers to the new calls. The file header, which summarises what the file declares, gains a sentence as well, and the list type used for collecting counts needs the generic collections namespace.

Tests can use a small stub of the interface with plain properties. They should pin that each single flag reads and writes only its own property, since a crossed pair is the likeliest slip in code of this shape. Beyond that: All reaches all five, a mixed selection returns null, None writes nothing and returns null, and an unknown bit throws with every count unchanged. Existing callers need no new test, because the interface keeps exactly the members it has now.

@@ -4,9 +4,11 @@
  * counts and adapter options. It also covers the operations that begin or abort a calibration, run
  * characterization, step through adapter removal and finish a calibration. Progress and messages
  * reach the caller through events keyed by MTEnum.ACEnum, and several settings have a change event
- * of their own.
+ * of their own. The averaging counts can also be set and compared for a selection of standards
+ * through the extension methods at the end of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO.Ports;
 
@@ -15,6 +17,21 @@
 
 namespace AC_MiddleTierPublic.PostProcessing.Calibration
 {
+    /// <summary>
+    /// Selects the averaging counts of an IACCal that a call applies to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ACAveragingStandards
+    {
+        None = 0,
+        Switch = 1,
+        Reflection = 2,
+        Load = 4,
+        Thru = 8,
+        Isolation = 16,
+        All = Switch | Reflection | Load | Thru | Isolation
+    }
+
     /// <summary>
     /// Interface for AC Calibration object
     /// </summary>
@@ -57,10 +74,17 @@
         /// ACComPortNameChanged is the event for it.
         /// </summary>
         string ACComPortName { get; set; }
+        /// <summary>
+        /// Each standard keeps its own averaging count. To set or compare several of them in one
+        /// call, use SetAveraging and GetCommonAveraging in ACCalAveragingExtensions.
+        /// </summary>
         int SwitchAveraging { get; set; }
         int ReflectionAveraging { get; set; }
         int LoadAveraging { get; set; }
         int ThruAveraging { get; set; }
+        /// <summary>
+        /// ACAveragingStandards.All includes this count; deselect Isolation to leave it alone.
+        /// </summary>
         int IsolationAveraging { get; set; }
         bool useTrueThru { get; set; }
         bool useAutoSense { get; set; }
@@ -132,4 +156,62 @@
 
         int useAutobotNumPorts { get; set; }
     }
+
+    /// <summary>
+    /// Averaging calls that work on a selection of standards. They are extension methods so that
+    /// classes implementing IACCal do not have to change.
+    /// </summary>
+    public static class ACCalAveragingExtensions
+    {
+        /// <summary>
+        /// Assigns the same averaging count to every selected standard. The count is passed to the
+        /// properties as it is.
+        /// </summary>
+        public static void SetAveraging(this IACCal cal, ACAveragingStandards standards, int count)
+        {
+            CheckStandards(standards);
+
+            if ((standards & ACAveragingStandards.Switch) != 0)
+                cal.SwitchAveraging = count;
+            if ((standards & ACAveragingStandards.Reflection) != 0)
+                cal.ReflectionAveraging = count;
+            if ((standards & ACAveragingStandards.Load) != 0)
+                cal.LoadAveraging = count;
+            if ((standards & ACAveragingStandards.Thru) != 0)
+                cal.ThruAveraging = count;
+            if ((standards & ACAveragingStandards.Isolation) != 0)
+                cal.IsolationAveraging = count;
+        }
+
+        /// <summary>
+        /// Returns the averaging count shared by all selected standards, or null when they differ
+        /// or when nothing is selected.
+        /// </summary>
+        public static int? GetCommonAveraging(this IACCal cal, ACAveragingStandards standards)
+        {
+            CheckStandards(standards);
+
+            List<int> counts = new List<int>();
+            if ((standards & ACAveragingStandards.Switch) != 0)
+                counts.Add(cal.SwitchAveraging);
+            if ((standards & ACAveragingStandards.Reflection) != 0)
+                counts.Add(cal.ReflectionAveraging);
+            if ((standards & ACAveragingStandards.Load) != 0)
+                counts.Add(cal.LoadAveraging);
+            if ((standards & ACAveragingStandards.Thru) != 0)
+                counts.Add(cal.ThruAveraging);
+            if ((standards & ACAveragingStandards.Isolation) != 0)
+                counts.Add(cal.IsolationAveraging);
+
+            if (counts.Count == 0 || !counts.TrueForAll(c => c == counts[0]))
+                return null;
+            return counts[0];
+        }
+
+        private static void CheckStandards(ACAveragingStandards standards)
+        {
+            if ((standards & ~ACAveragingStandards.All) != 0)
+                throw new ArgumentOutOfRangeException("standards", standards, "Unknown averaging standard.");
+        }
+    }
 }
